The map tests follow the main role only on a way out from where a new player stands. Cover a second move that leads back from where the first ended, including its very first step, so a role that jumps before walking is caught.

Walk collects the cells the role passes, but its list starts empty and the first entry is written only after a frame has run. The cell the role stands on when the move begins is therefore never recorded for certain. If a mover set the role somewhere else in that first frame, the list would simply begin at the wrong place and look like a proper way. This matters most for a move that follows another one, where a stale start position is a plausible fault.

Take a role standing at (10, 36) and sent to (0, 36), with a mover that wrongly restarts from (0, 36). Under the present lines the list holds just (0, 36), with nothing to show the jump. With the list begun from role.pos before the move is sent, it holds (10, 36) and then (0, 36), and a check that the second cell lies at most one step from (10, 36) fails as it should.

I put the starting cell into Walk instead of having the new test remember it, because the list is then complete for every caller. The empty-list condition loses its purpose and goes; a frame in which the role has not yet left its cell still adds nothing. Callers that check each cell for being walkable now check the starting cell too, which should hold, since the role probably stands on an open cell whenever it is sent.

The new test walks to (10, 36) and back to (0, 36). It pins the first cell, the first step, that no recorded cell is blocked, the end position, the idle animation and the absence of errors. For the castle I ask only that the role passes column 5 at row 33 or above. The way back need not mirror the way out cell for cell, and an equally short way a row higher would be no fault.

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void ASecondMoveLeadsBackFromWhereTheFirstEnded()
+    {
+        Player.Start();
+        MainRoleController role = MapGlobal.MainRole;
+        Walk(new Vector2(10, 36));
+
+        List<Vector2> back = Walk(new Vector2(0, 36));
+        // No jump before the first step; then past the castle above its walls again.
+        Assert.Equal(new Vector2(10, 36), back[0]);
+        Assert.True(Mathf.Abs(back[1].x - 10) <= 1 && Mathf.Abs(back[1].y - 36) <= 1);
+        Assert.DoesNotContain(back, c => !MapGlobal.MainMap.IsInRouting((int)c.x, (int)c.y));
+        Assert.Contains(back, c => c.x == 5 && c.y <= 33);
+        Assert.Equal(new Vector2(0, 36), role.pos);
+        Assert.Equal((int)EMainRoleAnimation.idle, role.CurrentAnimation);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void ATargetNoWayLeadsToEndsTheMoveAtOnceWhereTheRoleStands()
     {
         Player.Start();
@@ -68,17 +86,17 @@
     }
 
     // Sends the role by a move of the running story and runs the frames until it ends; the cells
-    // passed.
+    // passed, beginning with the one it stood on.
     private static List<Vector2> Walk(Vector2 target)
     {
         MainRoleController role = MapGlobal.MainRole;
-        List<Vector2> visited = new List<Vector2>();
+        List<Vector2> visited = new List<Vector2> { role.pos };
         RoleMove move = Move(target);
         for (int i = 0; i < 1200 && !move.Finished; i++)
         {
             Player.Frames(1);
             Vector2 cell = new Vector2(Mathf.Round(role.pos.x), Mathf.Round(role.pos.y));
-            if (visited.Count == 0 || visited[visited.Count - 1] != cell)
+            if (visited[visited.Count - 1] != cell)
             {
                 visited.Add(cell);
             }
